Small business income records can only be filled by appending revenue rows by hand. A caller has to search records_by_revenue for the matching revenue type itself, or one type ends up split across several rows. Recording a sale into the right row should be one call.

SmallBusinessIncomeRecord keeps its breakdown in records_by_revenue. This is a get-only list of SingleRevenueRecord rows, and each row holds a revenue_type, a count and a signed profit. The record offers no way to add a sale to that breakdown. A caller either appends a fresh SingleRevenueRecord or walks the list to find the existing row. If it appends, the same revenue_type can appear in several rows. Nothing in the message prevents that, and the duplicates would survive a save. Every consumer summing per type would then have to merge them again.

I want a method on the record that finds the row whose revenue_type matches and adds the count and profit to it. If no row matches, it appends a new row with those three values set. A plain foreach keeps the file free of new imports and matches its straightforward style. The method carries no ProtoMember attribute, so protobuf-net ignores it and the stored format stays exactly as it is. I also want the class summary to mention the one-row-per-type behaviour, so the comment stays accurate.

There are a few edge cases. Matching goes through the revenue_type getter, so a row whose revenue_type was never set reads as 0 and takes additions for type 0. That agrees with how the getter already presents it. Adding through the property setters marks count and profit present even when they were previously unset, which is the intended result after recording a sale. If a decoded record already contains duplicate rows, the first matching row receives the addition and the others are left alone. The arithmetic is unchecked like the rest of the file, so a count near uint.MaxValue would wrap. Nothing else needs to change, and the existing list stays public, so current callers keep working.

Take a record holding one row {revenue_type 2, count 3, profit 50}. Today, appending a sale of type 2 with count 1 and profit 20 leaves two rows of type 2. With the new method, AddRevenue(2, 1, 20) leaves a single row {2, 4, 70}. AddRevenue(5, 1, -10) on the same record appends {5, 1, -10}, and the list grows to two rows. A test should check both the merge and the append cases, and also that a negative profit reduces an existing total.

@@ -992,7 +992,7 @@
 	/// <summary>
 	/// One income tally. SmallBusinessIncomeData uses this type for both its current-day and its
 	/// total properties, and records_by_revenue breaks the tally down into SingleRevenueRecord
-	/// rows.
+	/// rows. AddRevenue keeps that breakdown to one row per revenue type.
 	/// </summary>
 	[ProtoContract]
 	public class SmallBusinessIncomeRecord : IExtensible
@@ -1060,6 +1060,30 @@
 		{
 			get;
 		} = new List<SingleRevenueRecord>();
+
+		/// <summary>
+		/// Adds a sale to the row for revenueType, creating the row on first use, so one revenue
+		/// type is not split across several rows. Not a ProtoMember, so the wire format is
+		/// unchanged. Adding marks the row's count and profit present even if they were unset.
+		/// </summary>
+		public void AddRevenue(uint revenueType, uint count, int profit)
+		{
+			foreach (SingleRevenueRecord record in this.records_by_revenue)
+			{
+				if (record.revenue_type == revenueType)
+				{
+					record.count += count;
+					record.profit += profit;
+					return;
+				}
+			}
+			this.records_by_revenue.Add(new SingleRevenueRecord
+			{
+				revenue_type = revenueType,
+				count = count,
+				profit = profit
+			});
+		}
 
 
 	}
